An action can only really have one key. If the project ships an action on two, the second still works in play but is invisible here: it isn't reported, another action can be bound to it without a swap, and rebinding the action silently drops it. Players who want, say, both a letter and an arrow key on one action can't have that. Let every action carry an optional alternate key that can be read, set, cleared, saved and reset like the main one. Rebinding the main key should keep the alternate; clearing it should still unbind the action completely. Existing settings files must load exactly as before.

Every read of the key an action is bound to goes through KeyOf today, and KeyOf takes the first InputEventKey on the action and ignores any that follow. Apply is just as narrow: it erases every key event on the action and adds back at most one. So the input map can hold several keys per action, but this class can only see and write one of them. That mismatch is the root of the gap.

The collision check in Set shows the consequence most clearly. It moves another action only when KeyOf for that action equals the new key, so a key sitting second on an action is never noticed. The comment there says a key has one meaning, and that holds only for first keys.

Take one action on W and Up and another on R, and bind the second action to Up. Under the present lines the first action reports W, which isn't Up, so it is left alone and both actions answer to Up. With both keys considered, the first action's W stays, its Up is traded for R, and it ends on W and R while the second action sits alone on Up. That is the same swap a main key already gets.

I want two places per action, a main key and an alternate, rather than an open list. The existing swap rule carries over directly to a fixed pair, since each place can hand over exactly one key. An open list would raise questions about order and removal that nothing here needs answered. The input map already keeps events in order, so the first key event can stay the main key and the second becomes the alternate, with no parallel table to fall out of step with what the game actually listens to.

KeyOf therefore keeps its meaning and its result, because the element at position 0 is what FirstOrDefault returns now. AlternateOf reads position 1. The shipped keys from project.godot need the same treatment, so DefaultOf becomes a lookup by position too, and Moved compares the same two values it does today. The keys page colours its buttons by Moved and disables its clear button by KeyOf, and both keep their answers for a given set of bindings.

Order as the only marker has one consequence: an action cannot hold an alternate with no main key. If its main key is taken by an action that had none, the alternate is the only key left and reads back as the main one. I think that is the right outcome. Today an action on W and Up that loses W to an unbound action ends with nothing, because Apply is called with Key.None and wipes both. With the new rule it keeps Up.

The same rule decides what happens when someone sets an alternate on an action with no keys. That request simply sets the main key, so there is no half-filled state to explain. It also covers asking for W as the alternate of an action that only has W: the old alternate is Key.None, the main place trades W for nothing, W goes in as the sole key, and the action ends where it began. If the action already has both keys, asking for one in the other's place exchanges them.

Clearing needs care, because the natural promotion would work against it. The keys page clears an action by calling Set with Key.None, and Set promises that this leaves the action unbound. If the alternate survived, it would slide into the main place and the player would have to press clear twice. So clearing the main key drops the alternate as well, while clearing the alternate leaves the main key alone. Setting a real main key keeps the alternate, which is a visible difference from now, when any second key is discarded.

Both setters can share one private routine that differs only in the position it writes. Copying the collision loop into a second public method would give two versions of the rule to keep aligned. A small local function that answers the old key when asked about the new one, and anything else unchanged, covers both places of every other action and the remaining place of the action being bound.

Saving is where compatibility matters. The keys section stores one number per action, and I don't want to turn that value into an array, because settings files already hold it. A separate alternate_keys section leaves the existing entries as they are. Save must erase both sections before rewriting, and Reset must erase both as well, otherwise a reset would bring alternates back at the next start. The other sections of the file still survive, since the file is loaded first as it is now.

Loading an older file has a trap. Suppose an action ships on W and Up, and its keys entry says E. Today Load applies E alone. If a missing alternate meant the shipped one, Up would come back next to E, and it could clash with another action the player had put on Up. So a saved main key with no saved alternate stands alone, exactly as now. An entry of 0 likewise still unbinds the action, since the alternate falls back to Key.None.

That choice puts an obligation on Save: whenever a main key is off its shipped one, the alternate has to be written too, even when it is 0 or equal to the shipped alternate. When only the alternate has changed, just the alternate entry is written and the main key keeps following the project. Load also has to stop returning early when the keys section is absent, because a file may then hold only alternates. Unknown actions are still skipped with the warning, once for each section they appear in.

A few limits remain. An action shipped with three or more keys still loses the extras once it is rewritten, though it now keeps two instead of one. The mouse and joypad events are still untouched by Apply. If a shared key leaves an action with the same key in both places, only one event should be added, so duplicates are filtered out when the events go in. The keys page still has to gain a control for alternates; until it does, it probably shows main keys only.

Tests should pin down the swap against an alternate, the promotion when a main key is taken by an unbound action, and that clearing the main key empties both places. A round trip through save and load matters for a changed main key, for a changed alternate alone, and for an action with both keys cleared. I'd also cover a file with only a keys section and check that it gives one key per saved action, and that a reset leaves neither section behind.

@@ -10,8 +10,9 @@
 	/// Saved keys for the actions in <see cref="Actions"/>.
 	/// </summary>
 	/// <remarks>
-	/// Only keyboard bindings are saved, in the <c>keys</c> section of <c>user://settings.cfg</c>,
-	/// and only for actions that are off the key the project ships with.
+	/// An action has a main key and, optionally, an alternate one. Only keyboard bindings are saved,
+	/// main keys in the <c>keys</c> section of <c>user://settings.cfg</c> and alternates in
+	/// <c>alternate_keys</c>, and only for actions that are off the keys the project ships with.
 	/// </remarks>
 	public static class KeyBindings
 	{
@@ -21,6 +22,11 @@
 		const string Section = "keys";
 
 		/// <summary>
+		/// The section the alternate keys are saved in, apart so that <see cref="Section"/> keeps its form.
+		/// </summary>
+		const string AlternateSection = "alternate_keys";
+
+		/// <summary>
 		/// Every action whose key can be rebound.
 		/// </summary>
 		public static readonly string[] Actions;
@@ -36,13 +42,30 @@
 		public static void Load()
 		{
 			ConfigFile config = new ConfigFile();
-			// With no file, an unreadable one or no keys section, the project defaults stay in
-			// place.
-			if (config.Load("user://settings.cfg") != Error.Ok || !config.HasSection(Section))
+			// With no file or an unreadable one, the project defaults stay in place.
+			if (config.Load("user://settings.cfg") != Error.Ok)
 			{
 				return;
 			}
-			foreach (string action in config.GetSectionKeys(Section))
+			Dictionary<string, Key> mains = ReadSaved(config, Section);
+			Dictionary<string, Key> alternates = ReadSaved(config, AlternateSection);
+			foreach (string action in mains.Keys.Union(alternates.Keys))
+			{
+				// A main key saved without an alternate is from an older file and stands alone.
+				Apply(action, mains.GetValueOrDefault(action, KeyOf(action)),
+					alternates.GetValueOrDefault(action));
+			}
+		}
+
+		/// <summary>The keys saved in one section by action, empty when the file lacks the section.</summary>
+		static Dictionary<string, Key> ReadSaved(ConfigFile config, string section)
+		{
+			var saved = new Dictionary<string, Key>();
+			if (!config.HasSection(section))
+			{
+				return saved;
+			}
+			foreach (string action in config.GetSectionKeys(section))
 			{
 				if (!Actions.Contains(action))
 				{
@@ -50,26 +73,44 @@
 					GD.PushWarning($"Unknown key action {action} in user://settings.cfg");
 					continue;
 				}
-				// Keys are stored as their long value; 0 is Key.None and leaves the action
-				// unbound.
-				Apply(action, (Key)(long)config.GetValue(Section, action, default));
-			}
-		}
-
-		/// <summary>The key an action is bound to now, or <see cref="Key.None"/> when it has none.</summary>
-		public static Key KeyOf(string action) => InputMap.ActionGetEvents(action)
-			.OfType<InputEventKey>().FirstOrDefault()?.PhysicalKeycode ?? Key.None;
-
-		/// <summary>Bind a key to an action, taking it off whatever action had it,
-		/// and write the whole table to disk. <see cref="Key.None"/> leaves the action unbound.</summary>
+				// Keys are stored as their long value; 0 is Key.None, no key.
+				saved[action] = (Key)(long)config.GetValue(section, action, default);
+			}
+			return saved;
+		}
+
+		/// <summary>The main key an action is bound to now, or <see cref="Key.None"/> when it has none.</summary>
+		public static Key KeyOf(string action) => KeyAt(action, 0);
+
+		/// <summary>The alternate key of an action, or <see cref="Key.None"/> when it has none.</summary>
+		public static Key AlternateOf(string action) => KeyAt(action, 1);
+
+		/// <summary>One of an action's keys in event order: 0 is the main key, 1 the alternate.</summary>
+		static Key KeyAt(string action, int slot) => InputMap.ActionGetEvents(action)
+			.OfType<InputEventKey>().ElementAtOrDefault(slot)?.PhysicalKeycode ?? Key.None;
+
+		/// <summary>Bind a main key to an action, taking it off whatever action had it,
+		/// and write the whole table to disk. The alternate key stays, except that
+		/// <see cref="Key.None"/> clears both and leaves the action unbound.</summary>
 		/// <remarks>
 		/// Takes the key itself rather than a captured input event, so the persisted form cannot drift
 		/// from what is displayed or what <see cref="Apply"/> installs.
 		/// </remarks>
-		public static void Set(string action, Key key)
-		{
-			// Key.None when the action has no key, which then passes to any action it swaps with.
-			Key previous = KeyOf(action);
+		public static void Set(string action, Key key) => Bind(action, 0, key);
+
+		/// <summary>Bind an alternate key to an action, by the same rules as <see cref="Set"/>.
+		/// <see cref="Key.None"/> clears only the alternate; on an action without a main key, the
+		/// key becomes the main one.</summary>
+		public static void SetAlternate(string action, Key key) =>
+			Bind(action, KeyOf(action) == Key.None ? 0 : 1, key);
+
+		/// <summary>Puts a key in one slot of an action, numbered as in <see cref="KeyAt"/>.</summary>
+		static void Bind(string action, int slot, Key key)
+		{
+			// Key.None when the slot is empty, which then passes to any action it swaps with.
+			Key previous = KeyAt(action, slot);
+			// What a slot holds once the new key and the old one have changed places.
+			Key Traded(Key held) => held == key ? previous : held;
 			if (previous == key)
 			{
 				return;   // no write and no refresh
@@ -82,14 +123,22 @@
 				{
 					// Every action holding the key is moved, so a key shared in project.godot ends
 					// up on this action alone.
-					if (collider != action && KeyOf(collider) == key)
+					if (collider != action && (KeyOf(collider) == key || AlternateOf(collider) == key))
 					{
-						Apply(collider, previous);
+						Apply(collider, Traded(KeyOf(collider)), Traded(AlternateOf(collider)));
 					}
 				}
 			}
-			Apply(action, key);
-			// Save rewrites the whole section and raises Changed.
+			if (slot == 0)
+			{
+				// Unbound means no key at all, so clearing the main key drops the alternate too.
+				Apply(action, key, key == Key.None ? Key.None : Traded(AlternateOf(action)));
+			}
+			else
+			{
+				Apply(action, Traded(KeyOf(action)), key);
+			}
+			// Save rewrites both sections and raises Changed.
 			Save();
 		}
 
@@ -102,32 +151,34 @@
 			// Loaded first so the other sections of the file survive the rewrite; a missing file
 			// gives an empty config.
 			config.Load("user://settings.cfg");
-			if (config.HasSection(Section))
-			{
-				config.EraseSection(Section);
-			}
+			EraseSaved(config);
 			config.Save("user://settings.cfg");
 			Changed?.Invoke();
 		}
 
-		/// <summary>Whether an action is bound to anything but its shipped key.</summary>
-		public static bool Moved(string action) => KeyOf(action) != DefaultOf(action);
-
-		/// <summary>The key the shipped <c>project.godot</c> puts an action on, read from there so a
-		/// new project.godot action needs no second list here.</summary>
-		static Key DefaultOf(string action) => ProjectSettings
+		/// <summary>Whether an action's main key is anything but its shipped one.</summary>
+		public static bool Moved(string action) => KeyOf(action) != DefaultAt(action, 0);
+
+		/// <summary>Whether an action's alternate key is anything but its shipped one.</summary>
+		public static bool AlternateMoved(string action) => AlternateOf(action) != DefaultAt(action, 1);
+
+		/// <summary>The key the shipped <c>project.godot</c> puts in a slot of an action, read from
+		/// there so a new project.godot action needs no second list here.</summary>
+		static Key DefaultAt(string action, int slot) => ProjectSettings
 			.GetSetting($"input/{action}").AsGodotDictionary()["events"].AsGodotArray()
-			.Select(v => v.AsGodotObject()).OfType<InputEventKey>().FirstOrDefault()?.PhysicalKeycode ?? Key.None;
+			.Select(v => v.AsGodotObject()).OfType<InputEventKey>().ElementAtOrDefault(slot)?.PhysicalKeycode ?? Key.None;
 
 		/// <summary>One action's key bindings, replacing whatever it had.</summary>
-		static void Apply(string action, Key key)
+		static void Apply(string action, Key main, Key alternate)
 		{
 			// Only key events are removed; mouse and joypad events on the action remain.
 			foreach (var bound in InputMap.ActionGetEvents(action).OfType<InputEventKey>().ToList())
 			{
 				InputMap.ActionEraseEvent(action, bound);
 			}
-			if (key != Key.None)
+			// The main key goes in first and is told by that order, so an alternate left without a
+			// main key becomes the main one.
+			foreach (Key key in new[] { main, alternate }.Where(k => k != Key.None).Distinct())
 			{
 				// A physical keycode, so the binding follows the key's position rather than the
 				// keyboard layout.
@@ -135,20 +186,35 @@
 			}
 		}
 
-		/// <summary>Writes the key of every action that is off its shipped key.</summary>
+		/// <summary>Takes every saved key, main and alternate, out of a loaded settings file.</summary>
+		static void EraseSaved(ConfigFile config)
+		{
+			foreach (string section in new[] { Section, AlternateSection })
+			{
+				if (config.HasSection(section))
+				{
+					config.EraseSection(section);
+				}
+			}
+		}
+
+		/// <summary>Writes the keys of every action that is off its shipped keys.</summary>
 		static void Save()
 		{
 			ConfigFile config = new ConfigFile();
 			config.Load("user://settings.cfg");
-			if (config.HasSection(Section))
-			{
-				config.EraseSection(Section);
-			}
+			EraseSaved(config);
 			// An action put back on its shipped key leaves no entry; an action unbound from a
 			// shipped key is written as 0.
 			foreach (string action in Actions.Where(Moved))
 			{
 				config.SetValue(Section, action, (long)KeyOf(action));
+			}
+			// Also written beside every saved main key, even as 0, since Load takes a main key
+			// without an alternate entry to stand alone.
+			foreach (string action in Actions.Where(a => Moved(a) || AlternateMoved(a)))
+			{
+				config.SetValue(AlternateSection, action, (long)AlternateOf(action));
 			}
 			Godot.Error result = config.Save("user://settings.cfg");
 			if (result != Godot.Error.Ok)
